When component info cannot be built for a library entry, the error only repeats the rejected source type. Whoever reads it cannot tell a library whose kind we do not know from a source type that we know but have no component info for. Those two cases need different fixes. The error should say which case it is and list the source types that are supported, and that list must always match what the code really accepts. Supported types must give the same component info as today, and the failure must stay an ArgumentException whose text begins as it does now.

CreateComponentInfo switches on libraryDetails.Type. Five source types each return their own info class, and everything else falls to the default branch, which throws an ArgumentException with the text "Invalid component type" and the value. The comment in that branch admits that it covers two situations: InvalidLibraryType, which ConvertType hands out for kinds it does not know, and any other value that has no info class. The message keeps nothing of that distinction, so the knowledge sits in a source comment and not in front of the person reading the failure.

The two situations call for different work. An InvalidLibraryType means the library itself is of a kind we do not map, so the place to look is the library or the kind conversion. Any other rejected value means a proper source type exists and nobody has given it an info class, which is a gap in this helper. The failure also surfaces some way from its cause: the search sources convert the kind when they describe a library, and component info is requested afterwards for an individual entry. By then the original kind is not among the arguments, so the message has to make the most of the source type it does have.

The smallest fix would be a longer string in the default branch with the five names typed out. I don't want that, because the list would be a second copy of the case labels, and the next person to add a source type would probably update one and forget the other. A switch cannot be asked which labels it has. If the choice of info class lives in a dictionary from SearchSourceType to a factory, the lookup and the list in the message both come from the same keys. I use a small private delegate for the factories, because the equivalent Func type is long and would have to be written out twice in the field declaration.

Take a library with type Datafile. Today the switch returns a new DatafileComponentInfo built from the two arguments; with the table, the lookup finds the Datafile entry and its factory makes the same constructor call with the same arguments. Now take InvalidLibraryType. Today the text is "Invalid component type InvalidLibraryType" and nothing more. Afterwards it reads "Invalid component type InvalidLibraryType: the library kind is unknown. Supported types: Database, Datafile, IntegratedLibrary, SourceLibrary, SimulationLibrary." A value outside the enum, say a cast number, takes the other wording and says that this source type has no component info.

The method signature, the exception type and the opening words of the message all stay, so the search sources that call this method need no change. Code that compares the whole message would notice the longer text; I think that is unlikely, but it is worth a quick search. I also considered passing the original library kind in, so that the message could name it. That would alter the signature for every caller, and the distinction I need is already available from the source type alone.

There are two properties of the table to keep in mind. A duplicate case label is a compile error, while a duplicate key in the collection initializer only fails when the class is first used; with five entries next to each other I accept that. The order of dictionary keys is also not formally guaranteed, although a dictionary that is filled once and never has entries removed lists them in insertion order in practice. The order only affects how the message reads. The table is private and never written to after initialisation, so concurrent searches can read it safely.

Tests should pin each of the five source types to its info class, since a swapped factory would compile without complaint. They should also check that InvalidLibraryType and an undefined value both throw ArgumentException with different reasons, and that all five supported names appear in the text, without asserting their order. The header comment says that the method switches on the type, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Maps integrated-library kinds onto component-search source types and builds the matching
  * component info for a library entry. ConvertType folds the three simulation-related kinds into
- * SimulationLibrary and sends unknown kinds to InvalidLibraryType. CreateComponentInfo switches on
- * the library's SearchSourceType to choose the info class. GetDataReader takes the reader from the
+ * SimulationLibrary and sends unknown kinds to InvalidLibraryType. CreateComponentInfo looks up the
+ * library's SearchSourceType in ComponentInfoFactories to choose the info class, and its error
+ * lists the supported types when there is none. GetDataReader takes the reader from the
  * global integrated library server and returns null when no server is set.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Edp.ComponentSearch.Interfaces;
 using RT_IntegratedLibrary;
 
@@ -13,6 +15,20 @@
 {
     internal static class LocalLibraryHelper
     {
+        private delegate IComponentInfo ComponentInfoFactory(LibraryRelatedDetails libraryDetails, RT_IntegratedLibrary.ILibraryComponentData componentData);
+
+        // Every source type that has an info class. CreateComponentInfo also lists these keys in its
+        // error text, so a type added here is reported as supported.
+        private static readonly Dictionary<SearchSourceType, ComponentInfoFactory> ComponentInfoFactories =
+            new Dictionary<SearchSourceType, ComponentInfoFactory>
+            {
+                { SearchSourceType.Database, (details, data) => new DatabaseComponentInfo(details, data) },
+                { SearchSourceType.Datafile, (details, data) => new DatafileComponentInfo(details, data) },
+                { SearchSourceType.IntegratedLibrary, (details, data) => new IntegratedComponentInfo(details, data) },
+                { SearchSourceType.SourceLibrary, (details, data) => new SourceComponentInfo(details, data) },
+                { SearchSourceType.SimulationLibrary, (details, data) => new SimulationComponentInfo(details, data) }
+            };
+
         internal static SearchSourceType ConvertType(TLibraryType kind)
         {
             switch (kind)
@@ -38,23 +54,19 @@
 
         internal static IComponentInfo CreateComponentInfo(LibraryRelatedDetails libraryDetails, RT_IntegratedLibrary.ILibraryComponentData componentData)
         {
-            switch (libraryDetails.Type)
+            ComponentInfoFactory factory;
+            if (ComponentInfoFactories.TryGetValue(libraryDetails.Type, out factory))
             {
-                case SearchSourceType.Database:
-                    return new DatabaseComponentInfo(libraryDetails, componentData);
-                case SearchSourceType.Datafile:
-                    return new DatafileComponentInfo(libraryDetails, componentData);
-                case SearchSourceType.IntegratedLibrary:
-                    return new IntegratedComponentInfo(libraryDetails, componentData);
-                case SearchSourceType.SourceLibrary:
-                    return new SourceComponentInfo(libraryDetails, componentData);
-                case SearchSourceType.SimulationLibrary:
-                    return new SimulationComponentInfo(libraryDetails, componentData);
-                default:
-                    // Reached for InvalidLibraryType or any value without an info class, such as a
-                    // library whose kind ConvertType mapped to InvalidLibraryType.
-                    throw new ArgumentException($"Invalid component type {libraryDetails.Type}");
+                return factory(libraryDetails, componentData);
             }
+
+            // ConvertType gives InvalidLibraryType for a library kind it does not know; any other
+            // value that gets here is a source type without an info class.
+            var reason = libraryDetails.Type == SearchSourceType.InvalidLibraryType
+                ? "the library kind is unknown"
+                : "this source type has no component info";
+            var supportedTypes = string.Join(", ", ComponentInfoFactories.Keys);
+            throw new ArgumentException($"Invalid component type {libraryDetails.Type}: {reason}. Supported types: {supportedTypes}.");
         }
 
         internal static ILibraryDataReader GetDataReader()
